VariantDateTime can write a date that it cannot read back. ToString follows the pattern and culture of the VariantFormat, but SetValue ignores that pattern, so text in a compact custom pattern is rejected and day-first text can silently come back as another date. Text that fits the format's own pattern should be read by it, even where general date parsing gives a different date today. Other text should be read as now. When the format has DateTime off, integer values should be accepted as tick counts, as digit text already is. Unreadable text without a provider should raise FormatException. Written output must not change.

The problem is an asymmetry between the two directions of this class. ToString takes a VariantFormat and picks a pattern from it: FormatString when UseDefaultProvider is set, otherwise DateTimeFormat when DateTime is set, and in both cases it passes format.CultureInfo along. SetValue receives a provider that can supply the same VariantFormat, yet it only calls Convert.ToDateTime. It looks at the VariantFormat only after that call has thrown, and then only at its DateTime flag. The pattern never takes part in reading.

A first example shows the loud failure. Suppose DateTime is on, UseDefaultProvider is off and DateTimeFormat is "yyyyMMddHHmmss". The value 5 March 2024, 14:30:00 is written as "20240305143000". Under the present lines Convert.ToDateTime rejects that run of digits with a FormatException, the handler finds f.DateTime true, and the exception goes to the caller. With the pattern tried first, the same text gives 5 March 2024, 14:30:00 again.

The second example is worse because nothing fails. With DateTimeFormat "dd/MM/yyyy" and the invariant culture, 5 March 2024 is written as "05/03/2024". If the provider gives Convert.ToDateTime month-first date settings, the present code accepts the text and stores 3 May 2024. An exact match against "dd/MM/yyyy" stores 5 March. This is why the pattern has to come before the general conversion and not after it.

Trying the pattern only inside the existing catch block would be the smaller step, and it would fix the first example. It would leave the second one alone, since the catch block is never reached when the wrong reading succeeds. Putting the pattern first does change the result for some text that is accepted today, but only for text that fits the pattern the format itself declares. I consider that reading the right one, and it is a difference the request openly asks for.

I do not want the pattern to become the only accepted form. Text that does not match it still goes to Convert.ToDateTime with the same provider, so a user who types a date in another common notation gets what the present code gives. The tick fallback for digit text also stays where it is, behind a FormatException from that call and behind a DateTime flag that is false.

To keep the two directions from drifting apart again, the choice between FormatString and DateTimeFormat should be made in one place. GetPattern makes that choice and WritesTicks says when no pattern applies, and both ToString and TryReadPattern use them. ToString keeps its three outcomes: FormatString under UseDefaultProvider, DateTimeFormat when DateTime is on, and the tick count through VariantLong otherwise.

An empty or null pattern needs care. DateTime.ToString accepts one and normally falls back to the general format "G", while DateTime.TryParseExact simply returns false for it. TryReadPattern therefore substitutes "G" before matching. I make that substitution only on the reading side and hand ToString the raw pattern, because the framework treats an empty pattern specially for very early dates in some calendars, and the written text must not move at all.

The tick side has a gap of its own. The present handler catches only FormatException, but Convert.ToDateTime throws InvalidCastException for a boxed integer. With DateTime off, the text "864000000000" is rejected as a date and then read as ticks, which gives 2 January of year 1. The boxed long 864000000000L escapes with InvalidCastException instead. After the change both give the same date, because an integer goes straight to ReadTicks when the flag is off.

I decide what counts as an integer by the runtime type, through Type.GetTypeCode on value.GetType(). Catching InvalidCastException and passing everything to VariantLong would be shorter, but it would also turn a boolean or some unrelated object into a tick count whenever VariantLong accepts it. Convert.GetTypeCode would ask an IConvertible object for its own code, which could divert a wrapper object that converts to a date properly today. Looking at the actual type avoids both problems.

Looking up the VariantFormat before the conversion has one consequence for a null provider. Convert.ToDateTime accepts null, so valid text with no provider works today and must keep working, which means the lookup needs its own null check. The present handler calls format.GetFormat without such a check, so unreadable text with a null provider ends in a NullReferenceException. With the check in place, the original FormatException reaches the caller instead. I also rethrow with a plain throw, so the stack trace keeps pointing at the conversion.

Some pattern behaviour is worth stating. A pattern with only a time, such as "HH:mm", fills in today's date, as general date parsing does for a bare time. I allow surrounding white space, so that a stray blank does not push day-first text back to the general reading. A pattern made only of literal characters would match exactly that literal text and give today's date. That is a meaningless format for a date in either direction, so I add no special rule for it.

Callers are affected very little. DateTimeVar and the date picker construct the variant from a DateTime or from nothing, so they do not go through text reading. The constructor that takes only an object calls the one-argument SetValue, which probably supplies a default format. If so, text passed there also follows that format's pattern from now on, and which pattern that is still has to be checked. Boxed DateTime values are neither text nor integers, so they reach Convert.ToDateTime as they do today.

Tests should pin the round trip first: write with a VariantFormat, read with the same one, and compare, for "yyyyMMddHHmmss", for "dd/MM/yyyy" and for an empty pattern. The day-first case should use a day of 12 or lower, since a higher one cannot be misread as a month and would prove nothing. The same round trip is needed with UseDefaultProvider on, so that FormatString is covered as well as DateTimeFormat.

Further tests should cover the fallbacks. Text outside the pattern must still be read by the general conversion, digit text and a boxed long must agree when DateTime is off, and a boxed long must still raise InvalidCastException when DateTime is on. Unreadable text must raise FormatException both with DateTime on and with a null provider. Null and the empty string keep going to Clear before any of this runs, so they need no more than one check that they still yield the current time.

@@ -1,12 +1,15 @@
 /*
  * Wraps a DateTime as a Variant, built from a DateTime or from any object converted through an
- * optional format provider, or, when that conversion fails, from a tick count. Comparisons work
+ * optional format provider. A VariantFormat from that provider governs reading as it governs
+ * writing: text is first matched against the pattern ToString would use, and with the DateTime
+ * flag off an integer, or text that is no date, is taken as a tick count. Comparisons work
  * directly only against another VariantDateTime and otherwise defer to the Variant base class.
  * Formatting and binary serialization both fall back on the raw tick count.
  */
 namespace Zallevia.EditorSDK.Data
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 
 	public sealed class VariantDateTime : Variant
@@ -26,6 +29,10 @@
 			this.SetValue(value);
 		}
 
+		/// <summary>
+		/// Reads the value with the VariantFormat that the provider supplies, so text written by
+		/// ToString with a format can be read back with that same format.
+		/// </summary>
 		public VariantDateTime(object value, IFormatProvider format)
 		{
 			this.SetValue(value, format);
@@ -33,10 +40,11 @@
 
 		/// <summary>
 		/// Null or an empty string goes through Clear, so it yields the current time rather than
-		/// throwing. When Convert.ToDateTime rejects the value, it is read as ticks only if the
-		/// provider supplies a VariantFormat whose DateTime flag is false: the value is handed to
-		/// VariantLong and its LongValue becomes the tick count. Otherwise the FormatException
-		/// propagates.
+		/// throwing. Text that fits the pattern of the provider's VariantFormat is read by that
+		/// pattern; all other text goes to Convert.ToDateTime. If the VariantFormat has its
+		/// DateTime flag off, integers and text rejected by Convert.ToDateTime are handed to
+		/// VariantLong and its LongValue becomes the tick count. Otherwise the exception of the
+		/// conversion propagates.
 		/// </summary>
 		protected internal override void SetValue( object value, IFormatProvider format)
 		{
@@ -46,19 +54,7 @@
 			}
 			else
 			{
-
-				try
-				{
-					this.value = Convert.ToDateTime(value, format);
-				}
-				catch (FormatException e)
-				{
-					VariantFormat f = format.GetFormat(typeof(VariantFormat)) as VariantFormat;
-
-					if (f == null || f.DateTime) throw e;
-					
-					this.value = new DateTime(new VariantLong(value, format).LongValue);					
-				}
+				this.value = Read(value, format);
 			}
 		}
 
@@ -76,6 +72,58 @@
 		}
 
 		private DateTime value;
+
+		// The pattern DateTime.ToString falls back on when it is given none.
+		private const string GeneralPattern = "G";
+
+		private static DateTime Read(object value, IFormatProvider format)
+		{
+			// Convert.ToDateTime accepts a null provider, so it is accepted here too.
+			VariantFormat f = format == null ? null : format.GetFormat(typeof(VariantFormat)) as VariantFormat;
+			bool ticksAllowed = f != null && !f.DateTime;
+			string text = value as string;
+			DateTime result;
+
+			// The pattern comes first: the general conversion may accept the same text but swap
+			// day and month.
+			if (text != null && f != null && TryReadPattern(text, f, out result)) return result;
+
+			if (ticksAllowed && IsInteger(value)) return ReadTicks(value, format);
+
+			try
+			{
+				return Convert.ToDateTime(value, format);
+			}
+			catch (FormatException)
+			{
+				if (!ticksAllowed) throw;
+
+				return ReadTicks(value, format);
+			}
+		}
+
+		private static DateTime ReadTicks(object value, IFormatProvider format)
+		{
+			return new DateTime(new VariantLong(value, format).LongValue);
+		}
+
+		private static bool IsInteger(object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		public const string InnerTypeName = "datetime";		
 
@@ -149,18 +197,37 @@
 
 		public override string ToString(VariantFormat format)
 		{
-			if (format.UseDefaultProvider) return value.ToString(format.FormatString, format.CultureInfo);
-			else
-				if (format.DateTime)
-			{
-				return value.ToString(format.DateTimeFormat, format.CultureInfo);
-			}
-			else
-			{		
-				// With DateTime display off, the tick count is shown as a long using the same
-				// VariantFormat.
-				return new VariantLong(value.Ticks).ToString(format);
-			}
+			// With DateTime display off, the tick count is shown as a long using the same
+			// VariantFormat.
+			if (WritesTicks(format)) return new VariantLong(value.Ticks).ToString(format);
+
+			return value.ToString(GetPattern(format), format.CultureInfo);
+		}
+
+		private static bool WritesTicks(VariantFormat format)
+		{
+			return !format.UseDefaultProvider && !format.DateTime;
+		}
+
+		/// <summary>
+		/// The pattern for both writing and reading; meaningful only if WritesTicks is false.
+		/// </summary>
+		private static string GetPattern(VariantFormat format)
+		{
+			return format.UseDefaultProvider ? format.FormatString : format.DateTimeFormat;
+		}
+
+		private static bool TryReadPattern(string text, VariantFormat format, out DateTime result)
+		{
+			result = DateTime.MinValue;
+
+			if (WritesTicks(format)) return false;
+
+			// Unlike DateTime.ToString, TryParseExact does not accept an empty pattern.
+			string pattern = GetPattern(format);
+			if (pattern == null || pattern.Length == 0) pattern = GeneralPattern;
+
+			return DateTime.TryParseExact(text, pattern, format.CultureInfo, DateTimeStyles.AllowWhiteSpaces, out result);
 		}
 
 		protected override void SerializeData(BinaryWriter writer)
